The meeting brief dialog loses work easily. Closing it throws away a generated or edited brief without a word, and generating again overwrites edits. After a failed regeneration, or an edit to a posted brief, Post stays unavailable. Closing mid-post keeps the recording even when the post succeeds, and a late failure still tries to raise an error dialog.

Ask before discarding text that was neither posted nor copied, or a brief still being generated. Offer Post whenever the box holds unposted text. Run one request at a time with the text locked. Closing mid-post should wait, a second close should leave at once, and a late success should still clean up.

The dialog treats the text box as a place to show a result, but once a brief is in it the box is the only copy of the user's work. Generating assigns `result.BriefMarkdown` straight to `TxtBriefMarkdown.Text`, and closing goes directly to `OnClosed`, which only thinks about the WAV. Nothing in either path asks whether the text being dropped has reached the thread or the clipboard.

The button handling has a related cause. Each handler sets `IsEnabled` by hand at its start and end, so availability depends on which path ran last, not on what the box holds. Generate disables both buttons, its `finally` brings back only Generate, and Post returns only on the success path. If a first generation gives a brief and a second one fails, the first brief is still in the box but Post is disabled.

Posting has the opposite gap. After a success Post stays disabled so the same brief isn't sent twice, which is right for identical text. But if I fix a typo after posting, that corrected text can't be sent without generating again, and generating overwrites the correction. Generate is also left alone by the post handler, so both requests can overlap.

The close path is the subtle one. `_postedToDiscuss` becomes true only after the await, while the deletion check sits in `OnClosed`. Take a close that happens while a post is running and then succeeds. Today `OnClosed` reads false and skips the deletion, the flag turns true afterwards, and nobody looks at it again. The recording stays on disk although the brief is in the thread. If that post fails instead, the catch passes a closed window to `ScreencastLuxuryDialog.Show`. That probably throws when the dialog takes it as owner, and in an `async void` handler nothing would catch it.

I want one description of the current state and everything derived from it. A small `BriefRequest` value says whether nothing, a generation or a post is running, and `SetRequest` is the only way to change it. `RefreshActions` then computes both buttons and the read-only state of the box. It also runs on every text change, so Post follows the text as the user types. The alternative is to patch extra `IsEnabled` assignments into each branch, but that is the pattern that produced these gaps.

To know what would be lost, I remember a few trimmed texts: what the box held when the window opened, what the last generation put there, what was last posted and what was last copied. A single dirty flag would be shorter, but it can't tell an untouched generated brief from an edited one, and the two questions need that difference. Closing should ask about any brief that was neither posted nor copied. Regenerating should ask only about text the user changed, since replacing an untouched result is exactly what was requested.

Suppose generation returns "Decisions: ship" and the user changes it to "Decisions: ship Monday". Today a second Generate click starts at once and the word is gone when the result arrives. With the change, the text differs from the generated, posted and copied ones, so the user is asked first, and No leaves everything as it is. If the user clicks Copy before generating again, the text matches the copied one and no question appears. With the unedited "Decisions: ship", regeneration also goes ahead silently, but closing still asks.

For posting, take "Decisions: ship" already sent. Post is disabled because the box equals the posted text. Typing " Monday" makes them differ and enables it, and deleting the word disables it again. Blank text never enables it, which agrees with the handler's own early return. One consequence is that hand-written notes can be posted without a generation when the server context exists. The post handler already accepts any non-blank text, so I'm happy with that, and it gives the user a way forward when transcription fails.

Closing during a post should not ask anything, because the user has already decided to send. The first close is cancelled, a status line explains the wait, and the handler calls `Close` once the post is through. By then the request is over and the text equals the posted one, so no question appears and the usual deletion check runs with the flag set. If the post fails, the pending close is dropped and the window stays open with the brief and the error.

A post that hangs must not trap the user, so a second close goes through immediately. I considered a confirmation there, but a message box pumps messages, so the post could finish underneath it and the handler would call `Close` while the window is already closing, which WPF rejects. For that early exit I split the deletion into `DeletePostedRecording`, which the post handler also calls when the window is already closed. The condition is the same, so a recording whose folder the user opened is still kept.

Closing during a generation asks whether to discard the coming brief. I can't cancel the request from here with the call as it stands, so after a Yes it simply runs out. Writing the result into controls of a closed window is harmless. The error dialog is not, so both handlers get an exception filter on `_isClosed` that swallows the failure: the user has chosen to leave. If the generation completes while the question is still open, No leaves the fresh brief in the box and Yes discards it, as the question said.

The box becomes read-only while a request runs. Without that, edits typed during a generation would be overwritten after the question had already been passed, and edits typed during a post would not be in the sent text. Read-only is better than disabled because the text can probably still be scrolled and selected. I read the generated text back from the box instead of storing the server string, so all comparisons use the same trimmed form.

For the questions I use the standard WPF message box with No as the default. The styled dialog is used in these handlers only with an OK button and its result ignored. Whether it supports a Yes/No answer still has to be checked, and the look can be aligned later if it does. The constructor signature is untouched, so the presenter bar that opens this window needs no change. When no thread or token is available, `_canUseServer` keeps both server buttons disabled, including on later text changes.

Tests should pin the text rules first: blank, initial, generated, edited, copied and posted text, each against Post availability and both questions. Then the close sequences matter. A close during a post that succeeds closes by itself and leaves no recording; one that fails leaves the window open with the text intact. A double close with a late success still removes the recording, and a late failure shows nothing. A failed regeneration should leave Post enabled for the earlier unposted brief.

@@ -2,8 +2,10 @@
  * Shows a finished recording's details and lets the user turn it into a brief, edit it, copy it,
  * and post it to a linked thread. The constructor resolves the target thread once and fills in the
  * header; generating and posting each create a short-lived MeetingBriefClient and pass it the same
- * project and task context. Two flags are set by user actions during the dialog's life, and
- * OnClosed reads them to decide whether the local WAV is removed.
+ * project and task context. Only one request runs at a time, and the buttons follow from that and
+ * from whether the text in the box has been posted. Closing waits for a running post and asks
+ * before a brief is discarded. Two flags are set by user actions, and they decide whether the
+ * local WAV is removed once the window is closed.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,27 @@
     private bool _postedToDiscuss;
     private bool _userOpenedFolder;
 
+    // Generating and posting need a thread id and a token. Neither changes after construction.
+    private readonly bool _canUseServer;
+
+    private BriefRequest _request = BriefRequest.None;
+    private bool _closeAfterPost;
+    private bool _isClosed;
+
+    // Trimmed texts the box has held. Comparing the current text with them tells whether it is
+    // the user's own work and whether it exists anywhere outside this window.
+    private readonly string _initialBrief;
+    private string? _generatedBrief;
+    private string? _postedBrief;
+    private string? _copiedBrief;
+
+    private enum BriefRequest
+    {
+        None,
+        Generating,
+        Posting,
+    }
+
     public MeetingBriefWindow(
         MeetingRecordingArtifact artifact,
         string serverUrl,
@@ -56,6 +79,11 @@
         _taskName = taskName;
         _wbs = wbs;
         _threadId = MeetingBriefClient.ResolveTargetThreadId(_projectFile, _taskId);
+        _canUseServer = !string.IsNullOrWhiteSpace(_threadId) && !string.IsNullOrWhiteSpace(_bearerToken);
+
+        // Whatever the box shows before a brief exists is not work that could be lost.
+        _initialBrief = CurrentBrief();
+        TxtBriefMarkdown.TextChanged += (_, _) => RefreshActions();
 
         // This converts bytes to binary megabytes, so 25,165,824 bytes shows as 24.00 MB.
         var sizeMb = _artifact.SizeBytes / (1024.0 * 1024.0);
@@ -65,7 +93,7 @@
 
         // Generating and posting both need a thread id and a token. Without them both buttons are
         // disabled, while Copy and Open Folder stay usable.
-        if (!string.IsNullOrWhiteSpace(_threadId) && !string.IsNullOrWhiteSpace(_bearerToken))
+        if (_canUseServer)
         {
             TxtThreadTarget.Text = $"Target thread: {_threadId}";
             BtnPostToDiscuss.ToolTip = $"Post brief into {_threadId}";
@@ -119,6 +147,7 @@
         {
             // With no brief yet, this copies an empty string instead of passing null.
             Clipboard.SetText(TxtBriefMarkdown.Text ?? string.Empty);
+            _copiedBrief = CurrentBrief();
             TxtStatusMessage.Text = "Copied meeting brief to clipboard.";
         }
         catch { }
@@ -131,11 +160,15 @@
             return;
         }
 
-        // Both buttons are disabled while the request runs so it can't be started twice. The
-        // finally block re-enables only Generate, and Post comes back only after a successful
-        // result.
-        BtnGenerateBrief.IsEnabled = false;
-        BtnPostToDiscuss.IsEnabled = false;
+        // The result overwrites the box, so edits that exist nowhere else need a confirmation.
+        if (HasUnkeptEdits() && !Confirm("Generating a brief replaces the text you edited. Continue?"))
+        {
+            return;
+        }
+
+        // Both buttons and the box are locked while the request runs, so it can't be started twice
+        // and no edit is typed into text that is about to be replaced.
+        SetRequest(BriefRequest.Generating);
         try
         {
             using var client = new MeetingBriefClient(_serverUrl, _bearerToken);
@@ -152,13 +185,19 @@
                 progress);
 
             TxtBriefMarkdown.Text = result.BriefMarkdown;
-            BtnPostToDiscuss.IsEnabled = true;
+            // Read back from the box, so later comparisons use the same trimmed form.
+            _generatedBrief = CurrentBrief();
             // When the result used the fallback transcript, the box holds the plain transcript
             // instead of a summary, and the message says so.
             TxtStatusMessage.Text = result.UsedFallbackTranscript
                 ? "Transcribed verbatim transcript ready (edit and click Post)."
                 : "AI Meeting Brief ready! Review and click 'Post to EVTAREL Discuss'.";
         }
+        catch (Exception) when (_isClosed)
+        {
+            // The user closed the window and gave up the result, and a closed window can't own the
+            // error dialog.
+        }
         catch (Exception ex)
         {
             TxtStatusMessage.Text = $"Failed: {ex.Message}";
@@ -167,20 +206,20 @@
         }
         finally
         {
-            BtnGenerateBrief.IsEnabled = true;
+            SetRequest(BriefRequest.None);
         }
     }
 
     private async void BtnPostToDiscuss_Click(object sender, RoutedEventArgs e)
     {
         // The edited and trimmed text is posted, not the original server result.
-        var brief = (TxtBriefMarkdown.Text ?? string.Empty).Trim();
+        var brief = CurrentBrief();
         if (string.IsNullOrWhiteSpace(brief) || string.IsNullOrWhiteSpace(_threadId))
         {
             return;
         }
 
-        BtnPostToDiscuss.IsEnabled = false;
+        SetRequest(BriefRequest.Posting);
         TxtStatusMessage.Text = "Posting brief to EVTAREL Discuss...";
         try
         {
@@ -192,25 +231,122 @@
                 _taskId,
                 _taskName,
                 _wbs);
-            // This is set only after the post succeeds. It is the condition that allows OnClosed
-            // to delete the WAV.
+            // This is set only after the post succeeds. It is the condition that allows the WAV to
+            // be deleted.
             _postedToDiscuss = true;
+            // Post stays disabled until the text differs from this, so the same brief isn't posted
+            // twice.
+            _postedBrief = brief;
             TxtStatusMessage.Text = $"Posted brief to {_threadId}!";
+            if (_isClosed)
+            {
+                // The user left without waiting, so OnClosed ran before the outcome was known.
+                DeletePostedRecording();
+            }
+        }
+        catch (Exception) when (_isClosed)
+        {
+            // The user left without waiting, and a closed window can't own the error dialog.
         }
         catch (Exception ex)
         {
-            // Post is re-enabled only after a failure. After a success it stays disabled, so the
-            // same brief isn't posted twice.
-            BtnPostToDiscuss.IsEnabled = true;
+            // A pending close is dropped, so the brief stays available for another attempt.
+            _closeAfterPost = false;
             TxtStatusMessage.Text = $"Post failed: {ex.Message}";
             ScreencastLuxuryDialog.Show(this, ex.Message, "AI Meeting Brief",
                 MessageBoxButton.OK, MessageBoxImage.Warning);
         }
+        finally
+        {
+            SetRequest(BriefRequest.None);
+        }
+
+        if (_closeAfterPost && !_isClosed)
+        {
+            Close();
+        }
+    }
+
+    private string CurrentBrief() => (TxtBriefMarkdown.Text ?? string.Empty).Trim();
+
+    private bool HasUnpostedBrief()
+    {
+        var brief = CurrentBrief();
+        return brief.Length > 0 && brief != _initialBrief && brief != _postedBrief;
+    }
+
+    // A copied brief lives on in the clipboard, so dropping it from the box loses nothing.
+    private bool HasUnkeptBrief() => HasUnpostedBrief() && CurrentBrief() != _copiedBrief;
+
+    private bool HasUnkeptEdits() => HasUnkeptBrief() && CurrentBrief() != _generatedBrief;
+
+    private void SetRequest(BriefRequest request)
+    {
+        _request = request;
+        RefreshActions();
+    }
+
+    private void RefreshActions()
+    {
+        var idle = _request == BriefRequest.None;
+        TxtBriefMarkdown.IsReadOnly = !idle;
+        BtnGenerateBrief.IsEnabled = _canUseServer && idle;
+        BtnPostToDiscuss.IsEnabled = _canUseServer && idle && HasUnpostedBrief();
+    }
+
+    private bool Confirm(string question)
+    {
+        // No is the default, so a stray Enter never discards anything.
+        return System.Windows.MessageBox.Show(this, question, "AI Meeting Brief",
+            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel)
+        {
+            return;
+        }
+
+        if (_request == BriefRequest.Posting)
+        {
+            // The first close waits for the outcome, which decides what happens to the WAV. A
+            // second one goes through, so a post that hangs can't trap the user.
+            if (!_closeAfterPost)
+            {
+                _closeAfterPost = true;
+                e.Cancel = true;
+                TxtStatusMessage.Text = "Still posting. This window closes when the post is done; close again to leave now.";
+            }
+            return;
+        }
+
+        string? question = null;
+        if (_request == BriefRequest.Generating)
+        {
+            question = "The meeting brief is still being generated. Close and discard it?";
+        }
+        else if (HasUnkeptBrief())
+        {
+            question = "This brief has not been posted or copied. Close and discard it?";
+        }
+
+        if (question != null && !Confirm(question))
+        {
+            e.Cancel = true;
+        }
     }
 
     protected override void OnClosed(EventArgs e)
     {
         base.OnClosed(e);
+        _isClosed = true;
+        DeletePostedRecording();
+    }
+
+    private void DeletePostedRecording()
+    {
         if (_postedToDiscuss && !_userOpenedFolder && !string.IsNullOrWhiteSpace(_artifact.FilePath))
         {
             try
